The aggregate report of the parser-first clipcopy export records one start timestamp and nothing else about time. When an export is slow, or fails after a long wait, the report cannot show whether the time went into the download, into parsing and inspecting the container, or into unwrapping and ffmpeg. Each stage section of the aggregate report should state how long that stage took, and the Result section should state the elapsed time of the whole run. This should hold on every path that writes a report, including the early returns after a failed download or a rejected parse.

Run builds a text report in a StringBuilder. The header carries a single "Timestamp" line taken from DateTime.Now. The "ClipCopy Stage", "Inspect Stage" and "Unwrap Stage" sections hold only outcome data: the probe report text, parsed fields, NAL unit counts and the ffmpeg exit code. There are three ways out that write the aggregate report: a failed download, an invalid G2FDb parse, and the normal end after unwrap. None of them records a duration. The timestamp marks when the header was built and nothing after that, so the report cannot tell a slow NVR download apart from a slow ffmpeg encode.

What I want is one elapsed figure per stage, placed inside that stage's section, and one total figure in each "Result" block. The caller prints the returned string to the console and uses Success as the exit code. Adding lines inside existing sections keeps both of those as they are. The returned text only grows, and it stays identical to the file that WriteAggregateReport writes, because both still come from the same report string.

For the timing I plan to use System.Diagnostics.Stopwatch. DateTime.Now differences can jump when the wall clock changes, and a stopwatch is monotonic. That needs a new using for System.Diagnostics. I use two watches. totalWatch starts just before the download stage, and stageWatch is restarted at the start of each later stage. Each stage reads stageWatch.ElapsedMilliseconds into a local as soon as its work is done, so appending the report lines is not counted. The download figure is taken right after downloadService.Run returns, inside the using block, so disposing the probe service is not part of it. The inspect figure covers both formalParser.Parse and the G2FDbInspectionService run, because both read the .ccf and together make up the inspect stage. The unwrap figure is taken after the if/else that chooses between RunJpeg and Run, so it covers whichever path ran.

I considered a separate "Timings" section at the end of the report. The early returns never reach the end, though, so on the two failure paths the timings would be missing or would have to be written twice. A line inside each stage section, plus a total in each "Result" block, fits how the report is already laid out and works on all three exits without extra branching.

For the format I chose whole milliseconds, written as "  elapsed-ms: N" and "  total-elapsed-ms: N". The other fields in these sections are plain key: value pairs with raw numbers, such as gop-count and hevc-bytes-written, and a bare integer is easy to grep or parse from many reports. A formatted TimeSpan would read more nicely but would not match the neighbouring fields.

On the download-failure path the probe report goes in untrimmed, as it does today. If that text ends in a newline, the elapsed line will follow a blank line. That only looks odd; I do not want to change how the probe text is reproduced. Exceptions still propagate from every stage without being caught, so a run that throws writes no report and has no timing to lose. The total is read just before WriteAggregateReport on each path, so the time to write the file is not counted. That is fine for a diagnostic figure.

As an example, take a run where the download takes 2.5 seconds, parsing and inspection take 40 ms, and unwrap takes 6 seconds. Today the report shows only the header timestamp and the outcome fields. With the change, the ClipCopy Stage ends with "elapsed-ms: 2500", the Inspect Stage ends with "elapsed-ms: 40", the Unwrap Stage shows "elapsed-ms: 6000" right after parsed-display-name, and the Result block shows a total of at least 8540. If the parse is rejected, the run stops after the Inspect Stage, and its Result block carries a total of about 2540 next to the parse-message line.

A test should check three things. Each of the three exits writes a total-elapsed-ms line in its Result block. The total is never smaller than the sum of the stage figures that came before it. And the returned string still matches the file contents exactly. Success and the order of all existing lines must stay the same.

@@ -7,6 +7,7 @@
  * the expected output actually exists on disk.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -63,11 +64,17 @@
             report.AppendLine("Unwrap report: " + unwrapReportPath);
             report.AppendLine();
 
+            // Each stage is timed on its own in whole milliseconds, and the total covers the run
+            // from the start of the download up to the point the aggregate report is written.
+            Stopwatch totalWatch = Stopwatch.StartNew();
+            Stopwatch stageWatch = Stopwatch.StartNew();
+
             // Unlike ClipCopyToMp4Service, a download failure here is not retried and an exception
             // is not caught; it propagates to the caller.
             using (G2ClipCopyProbeService downloadService = new G2ClipCopyProbeService())
             {
                 string clipcopyReport = downloadService.Run(clipcopyOptions);
+                long clipcopyElapsedMs = stageWatch.ElapsedMilliseconds;
                 // A failed download ends the run before parsing, since the .ccf may be absent or
                 // incomplete. The full probe report is kept in the aggregate for diagnosis.
                 if (!downloadService.Success)
@@ -75,26 +82,31 @@
                     Success = false;
                     report.AppendLine("ClipCopy Stage");
                     report.AppendLine(clipcopyReport);
+                    report.AppendLine("  elapsed-ms: " + clipcopyElapsedMs);
                     report.AppendLine();
                     report.AppendLine("Result");
                     report.AppendLine("  success: False");
                     report.AppendLine("  reason: clipcopy download failed");
+                    report.AppendLine("  total-elapsed-ms: " + totalWatch.ElapsedMilliseconds);
                     WriteAggregateReport(reportPath, report.ToString());
                     return report.ToString();
                 }
 
                 report.AppendLine("ClipCopy Stage");
                 report.AppendLine(clipcopyReport.Trim());
+                report.AppendLine("  elapsed-ms: " + clipcopyElapsedMs);
                 report.AppendLine();
             }
 
             // Parsing runs after the download service has been disposed. The parsed fields fill
             // the Inspect Stage, and Valid decides whether unwrap runs at all.
+            stageWatch.Restart();
             G2FDbHeaderParser formalParser = new G2FDbHeaderParser();
             G2FDbContainerInfo parsed = formalParser.Parse(ccfPath);
             // The inspection text is held until the end, where it is appended, trimmed, as the
             // Inspection Summary.
             string inspectText = new G2FDbInspectionService().Run(ccfPath, inspectReportPath);
+            long inspectElapsedMs = stageWatch.ElapsedMilliseconds;
 
             report.AppendLine("Inspect Stage");
             report.AppendLine("  parser-valid: " + parsed.Valid);
@@ -108,6 +120,7 @@
             report.AppendLine("  aud-count: " + parsed.AudCount);
             report.AppendLine("  first-video-offset: " + FormatOffset(parsed.FirstVideoOffset));
             report.AppendLine("  video-data-end: " + FormatOffset(parsed.VideoDataEnd));
+            report.AppendLine("  elapsed-ms: " + inspectElapsedMs);
             report.AppendLine();
 
             // An invalid parse stops here, so neither unwrap nor ffmpeg is run and Success stays
@@ -119,11 +132,13 @@
                 report.AppendLine("  success: False");
                 report.AppendLine("  reason: parser-first V2 rejected artifact because G2FDb parse was not valid");
                 report.AppendLine("  parse-message: " + Safe(parsed.ParseMessage));
+                report.AppendLine("  total-elapsed-ms: " + totalWatch.ElapsedMilliseconds);
                 WriteAggregateReport(reportPath, report.ToString());
                 return report.ToString();
             }
 
             ClipCopyUnwrapResult unwrapResult;
+            stageWatch.Restart();
             var unwrapService = new ClipCopyUnwrapService();
             // JPEG output builds a request object for RunJpeg, and every other output format goes
             // to the MP4 unwrap call.
@@ -189,6 +204,7 @@
                     options.FfmpegPath,
                     options.VideoMode);
             }
+            long unwrapElapsedMs = stageWatch.ElapsedMilliseconds;
 
             report.AppendLine("Unwrap Stage");
             report.AppendLine("  success: " + unwrapResult.Success);
@@ -203,6 +219,7 @@
             report.AppendLine("  parsed-camera: " + Safe(unwrapResult.ParsedCameraName));
             report.AppendLine("  parsed-product: " + Safe(unwrapResult.ParsedProductName));
             report.AppendLine("  parsed-display-name: " + Safe(unwrapResult.ParsedDisplayName));
+            report.AppendLine("  elapsed-ms: " + unwrapElapsedMs);
             // JPEG-only counters are reported only in JPEG mode, and a frame count with no value
             // prints as (none).
             if (options.OutputFormat == ExportOutputFormat.JpegSequence)
@@ -247,6 +264,7 @@
             report.AppendLine("  mp4-path: " + mp4OutputPath);
             report.AppendLine("  hevc-path: " + unwrapResult.HevcOutputPath);
             report.AppendLine("  message: " + Safe(unwrapResult.Message));
+            report.AppendLine("  total-elapsed-ms: " + totalWatch.ElapsedMilliseconds);
             report.AppendLine();
             report.AppendLine("Artifacts");
             report.AppendLine("  aggregate-report: " + reportPath);
